Text that spans several lines comes out badly indented. When a value passed to AppendLine, or the result of AppendLineFormat, contains line breaks, only its first line gets the indentation and the rest start at column zero, so nested output loses its shape. Every line with text should sit at the current level, whichever of the usual line break styles the value uses, and those breaks should come through as they were given. Empty lines should carry no indentation, including when the value itself is an empty string, which today leaves trailing indent characters behind.

The class states its contract in its header comment: each line written with text is prefixed by the indent string, repeated once per current level. The present code keeps that promise only when a value holds exactly one line. Indent(string) concatenates the repeated IndentChars with the whole value, and AppendLine(string) writes that result and ends the line. Nothing looks inside the value.

The cause is therefore that a value is equated with a line. With IndentChars as a tab and IndentCount at 2, the value "a\nb" gives "\t\ta\nb" today, followed by the closing line break. The b lands at column zero although the level is two. I want "\t\ta\n\t\tb" followed by the same closing break.

The same assumption goes wrong at the other end, with a value that holds no text at all. An empty string at level 2 currently becomes "\t\t" and a line break, which is a line of trailing whitespace. The header speaks of lines written with text, and the parameterless AppendLine has a comment saying that blank lines carry no indentation. Once values are taken line by line, blank lines inside them need a rule anyway, and the sensible one is the rule the class already states. After the change an empty string produces just the line break.

I put the work in Indent(string) and leave the flow of AppendLine(string) alone. Indent walks the value from one line break character to the next, passes each stretch between them to a small helper for a single line, and copies the break character itself. The helper keeps the present concatenation and returns an empty line untouched. The text is assembled before anything reaches Builder, so a failure while indenting still leaves the wrapped builder as it was, which matters because that builder can belong to the caller.

The obvious alternative is to split the value and call AppendLine for every piece. That is shorter, but it replaces each embedded break with the platform's own. A value with "\n" in it would then change to "\r\n" on Windows even at level zero, where nothing is wrong today. Reading through a StringReader has the same drawback. Copying the break characters means that at level zero the output for any value is exactly what it is now, and that at deeper levels the indentation changes and nothing else. Another option is replacing "\n" with "\n" plus the prefix, but that would indent blank lines and miss a lone "\r".

Three break styles have to work: "\n", "\r\n" and a lone "\r". The pair looks as if it needs a special case, yet it does not. The walk stops at "\r", copies it, finds an empty stretch before "\n", leaves that stretch bare and copies "\n". At level 1, "a\r\n\r\nb" gives "\ta\r\n\r\nb" today and "\ta\r\n\r\n\tb" afterwards, with both pairs intact and the blank line clean. Since this rests on empty stretches staying unindented, I leave a comment beside the loop. Rarer separators such as a form feed or the Unicode line separator keep passing through as ordinary characters.

A trailing break deserves a thought. "a\n" at level 1 writes "\ta\n" and then the closing break, so it leaves one blank line after the text. That stays the same: the stretch after the last break is empty, the helper returns it as it is, and AppendLine ends the line. Trimming the break might look tidier, but it would change output that is correct now. At that point the search starts at an index equal to the length of the string, which both IndexOfAny and Substring accept.

A line made only of spaces is not empty, so it still gets its prefix, just as such a value does when passed alone today. Treating whitespace as blank would alter results that nobody needs altered, and it would force a decision about whether to keep the spaces themselves. A length check is enough. A negative IndentCount still fails in Enumerable.Repeat as soon as a line with text is reached; only a value without any text now gets past it, because there is nothing to repeat for it.

AppendLineFormat needs no logic of its own. It formats first and hands the finished string to AppendLine, so breaks are handled alike whether they come from the format or from a parameter. The second case is the more useful one, because a parameter's content is often not known to whoever writes the format. I note the order there so that nobody later indents the format before filling it in.

Callers with one-line values see no difference. The existing test that sets IndentChars to two spaces and expects "a", "    1.5", "  c" and "d" on separate lines still gets the same string. The risk lies with a caller that works around the present behaviour by putting indentation after its own embedded breaks, since those lines would now be indented twice. That is probably rare, but call sites passing multi-line text still have to be checked. Code that feeds one builder's output into another gains the most, because the inner levels are now added to the outer one.

The comments have to keep pace. The header should say that a value may span several lines and that its breaks are kept. The two indentation properties deserve a short description as well, since their effect now reaches every line with text in a value and not only its start. The level is read when a line is written, so changing it later leaves earlier output alone, which is worth stating there.

Tests should pin down a two-line value at level 2, each of the three break styles with the exact characters compared, a blank line in the middle, a value ending in a break, and an empty string at a level above zero. One case at level zero with mixed breaks should show the value coming through unchanged before the closing break. One AppendLineFormat case with a break inside a parameter covers the remaining route.

@@ -2,6 +2,9 @@
  * Wraps a StringBuilder so that each line written with text is prefixed by the indent string,
  * repeated once per current level. Indent and Unindent move the level, and every public method
  * returns the same instance so calls can be chained.
+ *
+ * A value may span several lines. Each of its lines with text gets the indentation, its empty
+ * lines get none, and the line breaks inside it are kept exactly as they were given.
  */
 using System;
 using System.Linq;
@@ -12,18 +15,29 @@
 {
     public class IndentedStringBuilder
     {
+		// Covers "\n", "\r\n" and a lone "\r".
+		private static readonly char[] LineBreakChars = new[] { '\r', '\n' };
+
 		private StringBuilder Builder
 		{
 			get;
 			set;
 		}
 
+        /// <summary>
+        /// The current level. It is read when a line is written, so a change only affects the lines
+        /// that follow.
+        /// </summary>
         public int IndentCount
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Written once per level in front of every line with text, including the second and later
+        /// lines of a value that spans several.
+        /// </summary>
         public string IndentChars
         {
             get;
@@ -61,12 +75,44 @@
             return this;
         }
 
+        /// <summary>
+        /// Indents each line in the value. The line breaks are copied unchanged, so at level zero the
+        /// result equals the value.
+        /// </summary>
         private string Indent(string value)
         {
 			Check.ArgumentNotNull(value, "value");
 
+			var result = new StringBuilder();
+			int start = 0;
+			int lineBreak = value.IndexOfAny(LineBreakChars);
+
+			while (lineBreak >= 0)
+			{
+				// "\r\n" needs no special case: the empty stretch between its two characters is
+				// left without indentation, so the pair stays together.
+				result.Append(IndentLine(value.Substring(start, lineBreak - start)));
+				result.Append(value[lineBreak]);
+
+				start = lineBreak + 1;
+				lineBreak = value.IndexOfAny(LineBreakChars, start);
+			}
+
+			// What follows the last break, which is empty when the value ends with one.
+			result.Append(IndentLine(value.Substring(start)));
+			return result.ToString();
+        }
+
+        private string IndentLine(string line)
+        {
+			// Without text there is nothing to indent, only trailing whitespace to avoid.
+			if (line.Length == 0)
+			{
+				return line;
+			}
+
             // With IndentCount 2 and IndentChars a tab, "x" becomes "\t\tx".
-            return string.Concat(EnumerableExtension.Append(Enumerable.Repeat(IndentChars, IndentCount), value));
+            return string.Concat(EnumerableExtension.Append(Enumerable.Repeat(IndentChars, IndentCount), line));
         }
 
         public IndentedStringBuilder AppendLine()
@@ -76,6 +122,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Writes the value followed by a line break. Every line with text in the value is indented
+        /// to the current level. An empty value writes only the line break.
+        /// </summary>
         public IndentedStringBuilder AppendLine(string value)
         {
 			Check.ArgumentNotNull(value, "value");
@@ -90,6 +140,8 @@
 			Check.ArgumentNotNullOrEmpty(format, "format");
 			Check.ArgumentNotNull(parameters, "parameters");
 
+			// Formatted before it is indented, so line breaks that come from a parameter are treated
+			// like those in the format itself.
 			return this.AppendLine(string.Format(provider, format, parameters));
 		}
 
